The current-year losses box, the UD totals and the 10AA total read each cell only up to the first character that does not belong to a number. A cell holding "1,500" therefore adds 1, and one holding "abc" adds 0, with nothing to show that it happened. Please record a trace warning whenever text in a cell feeding one of these totals is not fully counted, giving the grid, the zero-based position and the amount counted. Leave the typed text out, and don't repeat the warning while the cell is unchanged. The totals themselves must stay as they are.

The three totals I am looking at all go through Conversion.Val. The losses box adds row 16 of seven columns, the UD handler adds columns 1 to 7 of each counted row into seven text boxes, and the 10AA handler adds column 1 of each counted row. Val is forgiving: it reads digits from the left and stops at the first character it cannot use, without an error. The comment in the UD loop says as much, that "1,500" adds 1. The code knows about the trap, but nothing at run time tells anyone that it has been hit.

Take a UD grid with two counted rows whose column 1 texts are "1,500" and "200", on a machine where the comma groups thousands. Today txtUD1 starts empty, becomes 1 after the first row and 201 after the second. Nothing distinguishes that 201 from a correct total. With the new check the box still ends at 201, but a warning is written for sprSchUD, row 0, column 1, saying that 1 is counted. The second row is clean and stays silent.

The obvious alternative is to parse the cells properly so that 1,500 counts as 1500. I am not doing that here. It would change figures on a tax form, and probably figures that get saved or compared elsewhere, so it deserves its own decision. What is missing first is evidence of which cells are misread. So the sums keep their exact expressions, and the check only looks at the same cell content after the sum has used it.

Deciding that a cell is misread needs a second opinion on the same text. I take Val's result and compare it with double.TryParse under the current culture. If the text does not parse at all, or parses to a different amount, Val has dropped something. Val skips spaces inside a number, so I remove spaces before parsing; otherwise "1 500", which Val counts as 1500, would raise a pointless warning. The comparison allows a difference below 0.005, because the two routines may round long decimals differently and that is not a misread.

Only strings can be cut short this way. The losses and 10AA sums read Value, which may hold a real number rather than text, and a number reaches the total intact. The check therefore treats any non-string content as fine. Blank text is fine as well, since it counts as 0 and means 0. For UD the sum reads Text, so the check must be given Text too: a cell displayed with a thousands separator is misread there even if the value behind it is numeric. Each call passes the property its own sum uses.

Volume matters because the totals are rebuilt from scratch on every change. Without some memory, a single bad cell would produce the same warning each time any other cell in that grid changes. I keep the last reported text per grid and position and stay quiet while it is the same. When the cell becomes readable or blank its entry goes, so a later misread is reported again. An entry can outlive its row if that row drops out of the counted range, and the same text returning to the same place would then go unreported. I accept that for a diagnostic.

The message carries the grid name, the row and column indexes and the amount counted, but not what was typed. These are entries from someone's tax return, and the position is enough to find the cell on screen. The counted amount is worth having because it separates text ignored outright, such as "abc" counted as 0, from text cut short. The remembered text lives only in the form's memory and never reaches the trace.

For output I use System.Diagnostics.Trace, which needs no new dependency, and I qualify the name as this code already does for Windows Forms types. Whether warnings end up in a file depends on the listeners configured for the application, and the call only exists in builds that define TRACE; both still have to be checked in the project settings. A message box would be wrong here, because it would interrupt typing.

These handlers are also called directly with null for both arguments when totals are refreshed from other parts of the form. The check therefore uses neither sender nor e, only names and indexes that the handler already has. I place each call after the sum it concerns, so that if Val ever throws on odd content, it does so from the existing statement first. The losses check names the same seven columns as the sum, and if one list changes the other has to follow.

A test should attach a trace listener and pin a few things. "1,500" in a UD cell gives one warning and an unchanged total; a second recalculation with the same text gives none; correcting the cell and then spoiling it again gives a second warning. "1500", "1 500", an empty cell and a numeric Value stay silent, and "abc" in 10AA reports 0 counted. It should also assert that the typed text is absent from the message. The arithmetic for row 19 of the losses grid is outside this work and still reads its inputs without a warning.

@@ -5,7 +5,8 @@
  * four 80G grids total their columns into text boxes after each change. Advance handlers add a row
  * when the user moves forward. The 80G edit handlers set each row's amount column to the sum of
  * the two columns before it. MouseDown handlers store the clicked grid in the shared
- * TPITRMod1.activeSpread field.
+ * TPITRMod1.activeSpread field. The current-year losses, UD and 10AA totals also write a trace
+ * warning when the text of a cell they add is not fully read as a number.
  */
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -21,6 +22,46 @@
 {
     public partial class frmITR5_24 : System.Windows.Forms.Form
     {
+        // Holds the text last reported for each misread cell, keyed by grid and position. The
+        // totals are rebuilt on every change, so without it one bad cell would be reported each
+        // time.
+        private readonly System.Collections.Generic.Dictionary<string, string> reportedMisreadCells = new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// Writes a trace warning when Conversion.Val does not count the whole of a cell's text,
+        /// for example "1,500" counted as 1. The content must be what the total itself reads. The
+        /// typed text is left out of the message because it comes from a tax return.
+        /// </summary>
+        private void ReportMisreadCell(string gridName, int row, int column, object content)
+        {
+            string cellKey = gridName + "[" + row + "," + column + "]";
+            // Only text can be cut short by Val, and blank text rightly counts as 0.
+            string cellText = content as string;
+            double counted = 0;
+            bool misread = false;
+            if (cellText != null && cellText.Trim().Length > 0)
+            {
+                double whole;
+                counted = Conversion.Val(cellText);
+                // Val skips spaces inside a number, so they are removed before the comparison. The
+                // tolerance covers rounding differences between the two parsers.
+                misread = !double.TryParse(cellText.Replace(" ", ""), out whole) || !(System.Math.Abs(whole - counted) < 0.005);
+            }
+
+            if (!misread)
+            {
+                reportedMisreadCells.Remove(cellKey);
+                return;
+            }
+
+            string lastText;
+            if (reportedMisreadCells.TryGetValue(cellKey, out lastText) && lastText == cellText)
+            {
+                return;
+            }
+            reportedMisreadCells[cellKey] = cellText;
+            System.Diagnostics.Trace.TraceWarning("{0} row {1}, column {2}: the cell text is not fully read as a number; {3} is counted in the total.", gridName, row, column, Conversions.ToString(counted));
+        }
 
         /// <summary>
         /// Runs after any cell change in the losses grid and walks the columns from 2 to the last,
@@ -135,6 +176,11 @@
             // Adds row 16 of columns 2, 3 and 6 to 10; columns 4, 5 and any beyond 10 are not
             // included in this total.
             txtLossesOfCrYear.Text = Conversions.ToString(Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 2].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 3].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 6].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 7].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 8].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 9].Value) + Conversion.Val(sprBfCfLosses_Sheet1.Cells[16, 10].Value));
+            // The columns checked here must match the ones added above.
+            foreach (int lossColumn in new int[] { 2, 3, 6, 7, 8, 9, 10 })
+            {
+                ReportMisreadCell("sprBfCfLosses", 16, lossColumn, sprBfCfLosses_Sheet1.Cells[16, lossColumn].Value);
+            }
         }
 
         /// <summary>
@@ -178,6 +224,11 @@
                 txtUD4.Text = Conversions.ToString(Conversion.Val(txtUD4.Text) + Conversion.Val(sprSchUD_Sheet1.Cells[i, 5].Text));
                 txtUD5.Text = Conversions.ToString(Conversion.Val(txtUD5.Text) + Conversion.Val(sprSchUD_Sheet1.Cells[i, 6].Text));
                 txtUD6.Text = Conversions.ToString(Conversion.Val(txtUD6.Text) + Conversion.Val(sprSchUD_Sheet1.Cells[i, 7].Text));
+                // Text is checked rather than Value because the sums above read Text.
+                for (int udColumn = 1; udColumn <= 7; udColumn++)
+                {
+                    ReportMisreadCell("sprSchUD", i, udColumn, sprSchUD_Sheet1.Cells[i, udColumn].Text);
+                }
             }
         }
 
@@ -209,6 +260,7 @@
             for (short i = 0; i <= sprSch10AA_Sheet1.NonEmptyRowCount - 1; i = (short)(i + 1))
             {
                 txtTotal10AA.Text = Conversions.ToString(Conversion.Val(txtTotal10AA.Text) + Conversion.Val(sprSch10AA_Sheet1.Cells[i, 1].Value));
+                ReportMisreadCell("sprSch10AA", i, 1, sprSch10AA_Sheet1.Cells[i, 1].Value);
             }
         }
 
